The card balances report always adds the date-based extra fields to its column list. BuildColumnList unconditionally calls BuildDateParameters and GetExtraFielsStatement, and ShowSummary follows from their result. Nothing lets the caller ask for plain balances without that summary, so the date-based part of the query is built every time even when only the balances are needed.

The report should get a simple on/off option for the date-based summary, on by default so that existing behaviour is kept. When it is off, the query should leave out those fields and the summary should not be shown.

BuildColumnList builds the column list in three stages. First come the card-type columns from GetCardTypeColumns. Next come the optional fields, appended through AppendIfPresent. Last, it computes `id`, passes it to BuildDateParameters, hands that to GetExtraFielsStatement, and appends whatever text comes back. It also sets ShowSummary to whether that text was non-empty. The third stage has no switch. Every build of the report query pays for the date-based fields, and the summary appears whenever GetExtraFielsStatement produces something.

The fix I want is an option on the form that controls only the third stage. It defaults to true, so any form that never touches it builds exactly the same text as now. When it is false, BuildColumnList skips BuildDateParameters and GetExtraFielsStatement entirely. It leaves `extraFields` empty, and ShowSummary ends up false through the existing `extraFields.Length > 0` assignment.

I expect this to be safe downstream because the empty case is not new. The current comment already says ShowSummary is true only when GetExtraFielsStatement returned text. That means the method can return an empty string today, and the program already copes with a column list that has no date extras and a ShowSummary of false. Turning the option off just forces that existing state. I have not confirmed that GetExtraFielsStatement has no side effects the rest of the form depends on, such as preparing summary columns. That still has to be checked, although with ShowSummary false such columns should not be displayed anyway.

I considered putting the switch elsewhere. I could leave BuildColumnList alone and clear ShowSummary afterwards, but that hides the summary while still building the date-based part of the query. That part is the cost worth avoiding, since BuildDateParameters is driven by the per-card key `id`. I could also filter the extra fields out of the finished query string. That would mean matching on fragment text, which is fragile and mixes layers. Gating the one call that produces the extras is the narrowest change that matches what is actually wanted.

The option has to be public so the code that opens the report can set it. Other files create the form with `new CardsBalances()` and call ShowMe, so whoever wants plain balances can set the property between construction and the build. I am using an explicit backing field with a trivial get and set rather than an auto-property initializer. That keeps the code in the plain style of the rest of the class and does not depend on newer language features. I am placing it at the top of the partial class so it is easy to find next to the builders that read it.

The option changes nothing else in the file. GetCardTypeColumns, the AppendIfPresent calls for 12554, 30210, 36596, 36484 and the 11760 to 30160 range, and the type-specific 49420 and 7012 fields all stay untouched. So does the `id` selection for cost centers, projects and branches. The trailing 5004 separator logic after `columns += extraFields` is also unchanged. TvExFields already stops before the date extras, as its own comment says, so it needs no change and stays correct whether the option is on or off.

Take an agent-cards report where 12554 is available and GetExtraFielsStatement returns some text E for the agent key. Today `columns` becomes the three agent columns, each written as the 938534 prefix, the 8414 entry and the field, then the 12554 expression via AppendIfPresent, then E, then a trailing 5004. ShowSummary is true. With the option left at its default, the result is identical. With the option off, `columns` ends after the 12554 expression and the trailing 5004, and ShowSummary is false.

Now take a Projects report where GetExtraFielsStatement would return an empty string for the 1365468 key. Today the result is the projects column, whatever optional fields are available, a trailing separator, and ShowSummary false. With the option on or off the text is the same. The only difference is that with it off, BuildDateParameters is never called.

I also checked one edge case. A card type that matches no case in GetCardTypeColumns, with no available optional fields, yields an empty column list before the extras. If the option is off, `columns` stays empty, the `columns.Length > 0` guard adds no separator, and the method returns an empty string. That is the same result as today when the extras are empty for such a type, so the caller's next fragment in BuildReportQuery follows exactly as it already can.

Because BuildColumnList runs on every BuildReportQuery call, ShowSummary still reflects the most recent build. The option is read at build time, not at construction. If a caller flips it between two BuildReportQuery calls, the second query and the ShowSummary it leaves behind follow the new setting. Callers build BuildReportQuery(0), (1) and (2) in sequence. If someone changed the option partway through, the three queries could disagree about the extras. I mention this in the property's documentation so the option is set before the report loads rather than during it.

Several comments describe ShowSummary and the extras, and they have to stay true. The class header says BuildColumnList assigns ShowSummary as a side effect. It should now also say that switching the summary off leaves ShowSummary false. The BuildColumnList summary lists the date-based extra fields as the third stage unconditionally, so it needs the condition. The inline comment above the assignment says ShowSummary is true only when GetExtraFielsStatement returned text. That is still true but incomplete, because the method may not run at all. The BuildReportQuery summary mentions the ShowSummary assignment and should note that the option affects only the column list.

I am leaving the duplicated filter sections in BuildReportQuery alone. The option has nothing to do with filtering, and the search condition, agent condition, currency value, agent filter and group filter sections stay exactly as they are. BuildTotalsClause, BuildSubtotalClause and BuildFieldSelection do not touch the date extras in this file, so they stay unchanged too. If BuildFieldList, defined elsewhere, refers to the extras, it probably does so through the same empty-extras path that already exists. That is worth confirming alongside the side-effect check above.

A test should pin down four things. First, with the option at its default, BuildColumnList returns the same text and ShowSummary value as before, including when GetExtraFielsStatement returns text. Second, with the option off, the returned text equals the default-on text minus the extras, and ShowSummary is false even when GetExtraFielsStatement would have returned text. Third, with the option off, BuildDateParameters and GetExtraFielsStatement are not called. Fourth, the trailing 5004 separator is present exactly when the remaining column list is non-empty, for at least one agent-cards setup and one non-agent card type.

@@ -5,7 +5,8 @@
  * Almost every builder branches on GetCardType(), so agent cards, cost centers, projects and
  * branches each get their own columns and grouping. IsFieldAvailable decides which optional fields
  * appear. BuildColumnList also assigns ShowSummary as a side effect, so that flag reflects the
- * most recent build.
+ * most recent build. IncludeDateSummary can switch the date-based extra fields off, in which case
+ * the column list leaves them out and ShowSummary is left false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 {
     public partial class CardsBalances : Dalratra.Forms.Inherits.FinalReport
     {
+        bool includeDateSummary = true;
+
+        /// <summary>
+        /// Controls whether the date-based extra fields are part of the report. When true, which is
+        /// the default, BuildColumnList appends them as before. When false, it skips
+        /// BuildDateParameters and GetExtraFielsStatement, and ShowSummary stays false. The value is
+        /// read each time the column list is built, so set it before the report loads rather than
+        /// between the queries of one load.
+        /// </summary>
+        public bool IncludeDateSummary
+        {
+            get { return includeDateSummary; }
+            set { includeDateSummary = value; }
+        }
+
         /// <summary>
         /// Joins one fragment per selected field into a list, with the 5004 entry between items.
         /// Agent cards pass false to GetSelectedFields and other types pass true. A trailing
@@ -176,9 +192,10 @@
 
         /// <summary>
         /// Builds the column list in three stages: the card-type columns, then the optional fields
-        /// through AppendIfPresent, then the date-based extra fields. id starts as the agent key
-        /// and is replaced for cost centers, projects or branches before BuildDateParameters
-        /// receives it.
+        /// through AppendIfPresent, then the date-based extra fields when IncludeDateSummary is on.
+        /// id starts as the agent key and is replaced for cost centers, projects or branches before
+        /// BuildDateParameters receives it. With IncludeDateSummary off, the third stage is skipped
+        /// and id is not used.
         /// </summary>
         string BuildColumnList()
         {
@@ -229,9 +246,12 @@
             AppendIfPresent(ref columns, StringTable.StringTable.GetString2(30110), StringTable.StringTable.GetString2(1366516));
             AppendIfPresent(ref columns, StringTable.StringTable.GetString2(30160), StringTable.StringTable.GetString2(1366626));
 
-            // ShowSummary is true only when GetExtraFielsStatement returned text, so its value is
-            // meaningful only after this method has run.
-            string extraFields = GetExtraFielsStatement(BuildDateParameters(id));
+            // ShowSummary is true only when the date summary is included and GetExtraFielsStatement
+            // returned text, so its value is meaningful only after this method has run. With the
+            // summary switched off, neither BuildDateParameters nor GetExtraFielsStatement runs.
+            string extraFields = "";
+            if (IncludeDateSummary)
+                extraFields = GetExtraFielsStatement(BuildDateParameters(id));
             ShowSummary = extraFields.Length > 0;
             columns += extraFields;
 
@@ -356,7 +376,8 @@
         /// <summary>
         /// The operands of the concatenation are evaluated left to right, so BuildColumnList, and
         /// its ShowSummary assignment, runs before the other builders. group is used only by the
-        /// two BuildGroupFilter calls.
+        /// two BuildGroupFilter calls. IncludeDateSummary affects only the column list and
+        /// ShowSummary; every other fragment below is built the same way either way.
         /// </summary>
         string BuildReportQuery(int group)
         {
